Paying for device fuel with EMC only works one unit at a time. Filling an empty smelter or fireplace takes one interaction per unit, and each one is a separate spend and a separate message. Paying in a loop can also leave the player with a partial purchase when the balance runs out partway.

I'd like to be able to pay for several units at once. The charge should be all-or-nothing. There should be a way to ask how many units the current balance covers, up to a limit. Very large totals must be refused instead of producing a nonsensical price.

Single-unit purchases must behave exactly as they do now.

At the moment the service only deals in single units. `TryPayForFuel` resolves the registry price for one unit, checks the balance against it, and spends that exact amount through `TrySpendEmc`. `InvokeVanillaAddFuel` sends `RPC_AddFuel` once. `GetFuelEmcPrice` reports the price of one unit for hover hints. The fireplace and smelter patches follow the same order: inventory check, prefab name, pay, add one unit, message. A player who wants to fill a device with EMC therefore has to trigger that path once per unit.

A caller could pay for several units by calling `TryPayForFuel` in a loop, but that is not a real solution. Suppose coal costs 5 in the registry and the balance is 12. Three calls charge 5, then 5, and the third returns false with `cost` set to 5. The player ends up with two units instead of three and gets two or three messages. Nothing tells the caller before the loop how many units would succeed. Every iteration also repeats the config, data and registry checks.

What I want is one spend that covers the whole quantity. I will add an overload `TryPayForFuel(string, int units, out long cost)`. It performs the same checks as today, in the same order. After the registry lookup it computes the total for `units`, puts that total in `cost`, compares it to `EmcBalance`, and hands it to `TrySpendEmc` once. Either every unit is paid for or none are. The existing two-argument method becomes a one-line call to the new overload with a count of one. Its results stay identical: `cost` is 0 on every early exit, and on a low balance or failed spend it holds the price of one unit. That is exactly what the world tests assert for `"Coal"`.

A count of zero or less exits before anything else runs, returns false, and leaves `cost` at 0. I do not want a zero-unit request to reach `TrySpendEmc` with a zero amount and count as a purchase.

Multiplying the price by the count creates a new failure mode, which is overflow. Registry prices are stored as longs, and a product that wraps around becomes a small or negative number. The balance check `plugin.EmcBalance < cost` is false for a negative cost, so a wrapped total would reach `TrySpendEmc` with a negative amount. I will guard the multiplication in a small private helper that compares `unitCost` against `long.MaxValue / units` before multiplying. I chose this over `checked` arithmetic with a catch because it needs no exception handling and no extra using. For example, a unit price of 5,000,000,000,000,000,000 with two units is above `long.MaxValue / 2`, so the purchase is refused and `cost` stays 0. An unpayable total is an early exit like the others, and I update the comment about `cost` to say so.

The second piece is a helper that answers "how many units can I afford". Without it, a caller that wants to top up a device has to guess a count and can fail the whole purchase. `GetAffordableFuelUnits(string, int maxUnits)` returns 0 when the limit is zero or less, when the config is disabled, or when the data is unavailable. It also returns 0 when `GetFuelEmcPrice` gives no positive price or the balance is not positive. Otherwise it divides the balance by the unit price and caps the result at `maxUnits`. The caller is expected to pass the free space in the device as that limit. With a price of 5, a balance of 12 and a limit of 3, it returns 2. Passing 2 to the counted `TryPayForFuel` then charges 10 in one spend. The cast to int happens only on the branch where the quotient is already below `maxUnits`, so it cannot truncate. Because it reuses `GetFuelEmcPrice`, the registry-null and unknown-name cases resolve to 0 in the same way hover hints already do.

For adding fuel, I will add `InvokeVanillaAddFuel(ZNetView, int units)`. It returns how many times it sent the RPC: 0 for an invalid view or a non-positive count, otherwise `units`. It sends `RPC_AddFuel` by name once per unit with no arguments, as today. That way each unit probably goes through the device's normal handling, including whatever cap the device applies. I considered adding one RPC that carries a count, but that would change the message a server expects, and the existing RPC name and argument list must stay as they are. The single-unit method keeps its void signature and delegates with a count of one, so both patches that call it keep compiling unchanged.

The header comment currently describes only the single-unit sequence. I will add a sentence saying that the counted overloads charge the whole amount in one spend and send the RPC once per unit. I will also add that the single-unit calls behave like a count of one. The Russian summary on the old `InvokeVanillaAddFuel` still describes that method accurately, so it stays. The new members get summaries in the same language.

One gap remains. EMC may be spent and then the RPC may go nowhere because the view became invalid in between. That gap already exists for single units, and I have no way to refund from this service. So I leave the order of operations to the callers, which probably keep paying first and adding second.

Tests should pin down several things. The two-argument `TryPayForFuel` must keep its existing assertions. A count of zero must return false with `cost` 0. A total above the balance must return false with `cost` equal to the full total, not the unit price. An overflowing product must return false with `cost` 0. `GetAffordableFuelUnits` must return 0 for unknown names and for `null`, and must cap at both the balance quotient and the limit. If a test `ZNetView` is available, `InvokeVanillaAddFuel` with a null view should return 0.

@@ -3,7 +3,9 @@
  * calls them in a set order: it checks the inventory with PlayerHasFuel, resolves the registry key
  * with FuelPrefabName, pays with TryPayForFuel, adds one unit through the device's own RPC, and
  * then reports the charge with Message. TryPayForFuel checks the config flag, data availability, a
- * positive registry price and the balance before it spends anything.
+ * positive registry price and the balance before it spends anything. The counted overloads buy
+ * several units at once: the whole amount is charged in a single spend (all or nothing) and the
+ * RPC is sent once per unit. The single-unit calls behave exactly like a count of one.
  */
 namespace EquivalentExchange.Fuel;
 
@@ -14,9 +16,18 @@
 {
     public static bool TryPayForFuel(string fuelPrefabName, out long cost)
     {
-        // Cost stays 0 on the early exits. When the balance is too low or the spend fails, it
-        // holds the unit price.
+        return TryPayForFuel(fuelPrefabName, 1, out cost);
+    }
+
+    /// <summary>Оплата нескольких единиц топлива одним списанием EMC.</summary>
+    public static bool TryPayForFuel(string fuelPrefabName, int units, out long cost)
+    {
+        // Cost stays 0 on the early exits, including a total too large to represent. When the
+        // balance is too low or the spend fails, it holds the total price for all units.
         cost = 0L;
+        if (units <= 0)
+            return false;
+
         if (!EmcFuelConfig.Enabled)
             return false;
 
@@ -32,7 +43,11 @@
         if (!plugin.Registry.TryGetValue(fuelPrefabName, out var unitCost) || unitCost <= 0L)
             return false;
 
-        cost = unitCost;
+        // A total that would not fit in a long is refused before anything is spent.
+        if (!TryGetTotalPrice(unitCost, units, out var total))
+            return false;
+
+        cost = total;
         if (plugin.EmcBalance < cost)
             return false;
 
@@ -50,6 +65,26 @@
 
         // Unknown names return 0, and the hover hint treats 0 as "no price" and shows nothing.
         return plugin.Registry.TryGetValue(fuelPrefabName, out var cost) ? cost : 0L;
+    }
+
+    /// <summary>Сколько единиц топлива (не больше maxUnits) можно оплатить текущим балансом EMC.</summary>
+    public static int GetAffordableFuelUnits(string fuelPrefabName, int maxUnits)
+    {
+        if (maxUnits <= 0 || !EmcFuelConfig.Enabled)
+            return 0;
+
+        var plugin = Plugin.Instance;
+        if (plugin?.Data == null || !plugin.Data.IsAvailable)
+            return 0;
+
+        var unitCost = GetFuelEmcPrice(fuelPrefabName);
+        if (unitCost <= 0L || plugin.EmcBalance <= 0L)
+            return 0;
+
+        // Whole units only. The result never exceeds the caller's limit, e.g. the free space in
+        // the device.
+        var affordable = plugin.EmcBalance / unitCost;
+        return affordable >= maxUnits ? maxUnits : (int)affordable;
     }
 
     public static bool PlayerHasFuel(Humanoid user, ItemDrop fuelItem)
@@ -77,12 +112,35 @@
     /// <summary>Добавляет одну единицу топлива через штатный RPC устройства.</summary>
     public static void InvokeVanillaAddFuel(ZNetView nview)
     {
-        if (nview == null || !nview.IsValid())
-            return;
+        InvokeVanillaAddFuel(nview, 1);
+    }
 
-        // The RPC is sent by name with no arguments. A missing or invalid view means nothing is
-        // added.
-        nview.InvokeRPC("RPC_AddFuel");
+    /// <summary>Добавляет несколько единиц топлива: штатный RPC вызывается по разу на единицу.</summary>
+    public static int InvokeVanillaAddFuel(ZNetView nview, int units)
+    {
+        if (units <= 0 || nview == null || !nview.IsValid())
+            return 0;
+
+        // The RPC is sent by name with no arguments, once per unit, so each unit goes through the
+        // device's normal handling. A missing or invalid view means nothing is added.
+        for (var i = 0; i < units; i++)
+            nview.InvokeRPC("RPC_AddFuel");
+
+        return units;
+    }
+
+    private static bool TryGetTotalPrice(long unitCost, int units, out long total)
+    {
+        // A product that would wrap around is refused instead of becoming a small or negative
+        // price.
+        if (units <= 0 || unitCost > long.MaxValue / units)
+        {
+            total = 0L;
+            return false;
+        }
+
+        total = unitCost * units;
+        return true;
     }
 
     public static void Message(string text)
